The form that lists an attribute's event scripts gives no control over their order. A new script always goes to the end, so putting one earlier means deleting the scripts after it and writing them again. Users should be able to move the selected script up or down one place, with buttons and with Alt+Up and Alt+Down in the list. The numbering must stay continuous from 0. The moved script should stay selected so it can be moved again, and a script just added or edited should be selected too. Deleting should still leave nothing selected.

The form works directly on the attribute's own SortedList, keyed by Index, and the list box shows the values in key order. So the order a user sees is the order of the keys. The only things that ever touch those keys are Add, which takes the count as the next key, and Remove, which shifts later scripts down. Nothing lets a user say that one existing script belongs before another.

The workaround is costly. Take three scripts A, B and C under keys 0, 1 and 2, where C should come before B. Today the user deletes B, which puts C in slot 1 with Index 1 and drops slot 2, and then adds B again as a fresh script at key 2, writing it once more in CalcForm. For a long formula that invites mistakes. The order probably matters when the scripts run, since they carry an Index at all, though the code that runs them still has to be checked on that point.

The natural operation is a swap of two neighbours. The keys of a SortedList cannot be changed in place, but SetByIndex replaces the value in a slot and leaves its key alone, which is exactly what Remove relies on. So I exchange the two values and write each script's new position into its Index. With A, B, C and C selected, moving up gives A, C, B: C now has Index 1, B has Index 2, and the keys are still 0, 1, 2. The alternative, taking both entries out and adding them back under exchanged keys, reaches the same state but leaves the attribute's live collection short of two entries for a moment, and gains nothing.

Putting a script in a slot and setting its Index must always happen together, otherwise key and Index drift apart. Remove does the pair by hand in its loop, and the move needs it twice. I give the pair one small helper, PlaceScript, and let both use it. In Remove the result is the same as now: slot i receives the script from slot i + 1 and that script's Index becomes i, in the same sequence.

MoveScript takes the selected position and a step of -1 or 1. There are three cases where it must do nothing: no selection, the first script moving up, and the last one moving down. The missing selection needs its own test, because SelectedIndex is then -1 and a step of 1 gives a target of 0, which looks valid. Checking only the target would go on to ask the collection for slot -1 and throw. With index below zero tested first, then target below zero and target at or past the count, an empty list is covered as well.

I considered greying out the two buttons at the ends of the list instead. When a focused button is disabled, Windows Forms passes the focus to the next control, which for the up button would be the down button beside it. Someone pressing Space repeatedly to bring a script to the top would then start sending it down again. Quietly doing nothing at the ends avoids that, and needs no state to keep in step with the selection.

The selection needs care, because ShowEvents clears the items and fills them again, so any refresh loses the selected row. For a move that would be a real nuisance: bringing a script up three places would mean finding and clicking it again after every step. I add an overload of ShowEvents that refreshes and then selects a given position. The version without an argument stays as it is for the constructor and for Remove.

Add and Edit should use the overload too. A script that has just been added sits at the end, and moving it from there to its proper place is the most likely next step, so it should already be selected. I look its position up by key with IndexOfKey, which is right by construction and does not lean on the numbering. After an OK in Edit, the same row stays selected, since editing does not change the position. Cancelling either dialog refreshes nothing today, and that stays so.

Remove is the deliberate exception. It asks for no confirmation, and it acts on the attribute's collection immediately. If the next script were selected after a deletion, a nervous second click would delete that one as well, while today the second click finds no selection. I keep that behaviour and say why in a comment beside the call, so nobody later makes it consistent with the others by accident.

For the keyboard I handle KeyDown on the list box and compare KeyData with exactly Alt+Up and Alt+Down. Plain arrows keep changing the selection, and combinations with further modifiers are left alone. The event is marked as handled for the two combinations even when the script is already at an end, so the key never means something else there. The buttons and the keys call the same method, so they cannot disagree about the limits. The form is built elsewhere as new EventsForm(attribute, b), and the constructor's signature is untouched, so that call still compiles. The method must not be called Move, since Control already has an event of that name and it would be hidden.

A test should pin down the invariant more than the look: after any mix of adding, moving and deleting, key, position and Index agree for every script from 0 to n-1. It should move C up in A, B, C and expect A, C, B with row 1 selected, then move it up twice more and expect C, A, B with the last step changing nothing. It should also try moving down with nothing selected, moving the last script down, moving in an empty list, and deleting the first script after a move, which exercises the shared helper from both sides.

@@ -1,8 +1,9 @@
 /*
- * Lists an attribute's load-update or value-update scripts and lets the user add, edit and delete
- * them. It works on the attribute's own SortedList, keyed by Index. Add uses the count as the next
- * key, and Remove shifts later scripts down, which keeps the keys 0 to n-1. The list box position
- * then equals the key and the collection position, and Edit and Remove depend on that.
+ * Lists an attribute's load-update or value-update scripts and lets the user add, edit, delete and
+ * reorder them. It works on the attribute's own SortedList, keyed by Index. Add uses the count as
+ * the next key, Remove shifts later scripts down, and MoveScript swaps two neighbours under
+ * unchanged keys, which keeps the keys 0 to n-1. The list box position then equals the key and the
+ * collection position, and Edit, Remove and MoveScript depend on that.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 实体属性的事件脚本列表（加载更新事件或值更新事件）：新增计算公式或状态更新，修改和删除，脚本在 CalcForm 中编辑。
+    /// 选中的脚本可用按钮或 Alt+上、Alt+下 方向键上移、下移一位。
     /// 集合以 Index 为键，从 0 连续编号。
     /// </summary>
     public class EventsForm : Form
@@ -36,6 +38,9 @@
             AddButton(buttons, "新增状态", delegate { Add("Modify"); });
             AddButton(buttons, "修改", delegate { Edit(_list.SelectedIndex); });
             AddButton(buttons, "删除", delegate { Remove(_list.SelectedIndex); });
+            AddButton(buttons, "上移", delegate { MoveScript(_list.SelectedIndex, -1); });
+            AddButton(buttons, "下移", delegate { MoveScript(_list.SelectedIndex, 1); });
+            _list.KeyDown += ListKeyDown;
             Button close = AddButton(buttons, "关闭", delegate { Close(); });
             // Setting CancelButton makes Esc close the form.
             this.CancelButton = close;
@@ -61,6 +66,14 @@
                 _list.Items.Add(ev.ToString());
         }
 
+        /// <summary>刷新列表并选中指定位置的脚本。</summary>
+        private void ShowEvents(int selected)
+        {
+            // Refilling the list box loses the selection, so it is set again afterwards.
+            ShowEvents();
+            _list.SelectedIndex = selected;
+        }
+
         private void Add(string option)
         {
             EventScript script = new EventScript();
@@ -75,7 +88,8 @@
             if (new CalcForm(_attribute, script).ShowDialog(this) == DialogResult.OK)
             {
                 _events.Add(script.Index, script);
-                ShowEvents();
+                // Selected, so that the new script can be moved to its place at once.
+                ShowEvents(_events.IndexOfKey(script.Index));
             }
         }
 
@@ -87,7 +101,7 @@
             // CalcForm gets the stored script object itself; the list text is refreshed only on
             // OK.
             if (new CalcForm(_attribute, (EventScript)_events.GetByIndex(index)).ShowDialog(this) == DialogResult.OK)
-                ShowEvents();
+                ShowEvents(index);
         }
 
         /// <summary>删除一条脚本，其后的脚本依次前移，序号减一。</summary>
@@ -100,13 +114,46 @@
             // Index stay equal.
             for (int i = index; i < _events.Count - 1; i++)
             {
-                _events.SetByIndex(i, _events.GetByIndex(i + 1));
-                ((EventScript)_events.GetByIndex(i)).Index = i;
+                PlaceScript(i, (EventScript)_events.GetByIndex(i + 1));
             }
             // After the shift the last slot holds a duplicate of the script before it, and
             // dropping it leaves keys 0 to n-2.
             _events.RemoveAt(_events.Count - 1);
+            // Nothing is selected afterwards, so a second click does not delete the next script.
             ShowEvents();
+        }
+
+        /// <summary>把一条脚本上移（step 为 -1）或下移（step 为 1）一位，与相邻脚本互换序号。</summary>
+        private void MoveScript(int index, int step)
+        {
+            int target = index + step;
+            // Nothing is selected, or the script is already first or last.
+            if (index < 0 || target < 0 || target >= _events.Count)
+                return;
+            EventScript moved = (EventScript)_events.GetByIndex(index);
+            EventScript neighbour = (EventScript)_events.GetByIndex(target);
+            PlaceScript(target, moved);
+            PlaceScript(index, neighbour);
+            // The selection follows the script, so it can be moved again directly.
+            ShowEvents(target);
+        }
+
+        /// <summary>把脚本放到指定位置，键不变，序号改为该位置。</summary>
+        private void PlaceScript(int position, EventScript script)
+        {
+            _events.SetByIndex(position, script);
+            script.Index = position;
+        }
+
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+                MoveScript(_list.SelectedIndex, -1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                MoveScript(_list.SelectedIndex, 1);
+            else
+                return;
+            e.Handled = true;
         }
     }
 }
